Several stream routines cannot work with a source that cannot seek, such as a pipe, a network stream or a decompression stream. They decide whether a block is the last one by comparing the stream's Position with its Length, and Encrypt declares the source's Length to the message before encoding. Such streams throw on those properties. Callers then have to copy the whole input into memory first.

Stream encryption, stream decryption, feeding a whole stream into a message, and enveloping with Encrypt should accept non-seekable sources. Seekable sources must behave exactly as they do now.

Today every loop that pushes a stream through the native side decides finality the same way. It reads up to 4096 bytes, and the block is final when `sourceStream.Position == sourceStream.Length` after the read. This happens in the encrypt and decrypt loops, and in `ProcessNextOneBlockOfData`, which `ProcessAllStreamByCryptMsgUpdate` calls repeatedly. `Encrypt` also passes `source.Length` to `CreateStreamInfo`. The class header comment says outright that these routines need streams that report both properties. On a stream whose `CanSeek` is false, reading `Position` or `Length` throws `NotSupportedException`, so a non-seekable source fails on its very first block.

The native calls do not need the total length. They only need to know which block is the last, and that can be learned without seeking. If I read the next block ahead before handing the current one over, a lookahead read that returns nothing means the current block is final. That also avoids a subtler trap of non-seekable streams: `Read` may return fewer than 4096 bytes long before the end. So the only reliable end-of-data signal is a read that returns 0, not a short read.

I want one reader that both the key-based loops and the message loop share, rather than three copies of the lookahead logic. I plan a private helper, `ReadBlocks`, that owns two 4096-byte arrays and calls a callback with the array, the byte count and the final flag. Because `MakeRootCertAction` already spells its delegate as `System.Action<IntPtr>`, something in the imported namespaces probably also defines `Action`. So I qualify the callback type the same way. For a seekable source the helper keeps today's rule exactly: final when Position equals Length, then read the next block into the same array. Only when `CanSeek` is false does it read ahead and swap the two arrays after each block.

I considered an alternative: keep the `Position == Length` test and fall back to the lookahead only when it throws. I reject it because it relies on exceptions for control flow. Another option is to copy the non-seekable source into a `MemoryStream` first. I reject that too, because it defeats streaming and makes memory grow with input size, which is exactly what callers are trying to avoid.

The encrypt and decrypt loops then become calls to the helper. Each lambda does what the loop body did before: it sets `returnedLength` to the bytes read and calls `CryptEncrypt` or `CryptDecrypt` in place with the final flag. The encrypt call still passes `buffer.Length` as the capacity, and both write `returnedLength` bytes to the destination. Encrypting in place overwrites the array, but that is safe. After the callback returns, the helper either refills that same array (seekable) or swaps it out to receive the next lookahead (non-seekable). The lookahead block therefore lives in the other array and is never touched. The decrypt routine still rewinds only when `CanSeek` is true, so a non-seekable source is read from where it stands.

For the message path, the pinning and `CryptMsgUpdate` call inside `ProcessNextOneBlockOfData` move into a private `UpdateMessageWithBlock`. It takes the array, the length and the final flag, and keeps the same pinning, the same finally-unpin and the same exception text and error code. `ProcessNextOneBlockOfData` reads its block, computes finality from Position and Length as before, and calls the new method. `ProcessAllStreamByCryptMsgUpdate` now drives `ReadBlocks` with `UpdateMessageWithBlock`, so it gains non-seekable support.

`ProcessNextOneBlockOfData` itself cannot gain it. It handles one block per call and has nowhere to keep a read-ahead block between calls, so it must keep using Position and Length. `TryFindAlgoritmForMessage` loops on `Position != Length` and needs those properties too. I leave both alone and say so in the header comment, so nobody expects them to accept non-seekable input.

`Encrypt` also declares a content length up front. The message API accepts an indefinite length, 0xFFFFFFFF, in `cbContent`, and then relies on the final update to close the content. I add a private constant for it. `Encrypt` passes `source.Length` when the source can seek and the constant otherwise. The conditional mixes long and uint, so it widens to long. `CreateStreamInfo` then casts it back to uint, which leaves the value unchanged. The final-flag logic now works for both kinds of source, so a non-seekable source in `Encrypt` ends with a final update just as a seekable one does. The `Encrypt` summary claims the source must report Length; I change it to describe both cases. I also update the comment above the stream-info line.

Consider a non-seekable source with 10000 bytes, each `Read` returning as much as asked. Today `CryptEncryptProcessForStream` reads 4096 bytes and then throws on `Position`. With the helper, the first block of 4096 is handed over with final false, because the lookahead got 4096. The second block of 4096 has final false, because the lookahead got 1808. The third block of 1808 has final true, because the lookahead got 0. Now take an 8192-byte seekable `MemoryStream`. Both before and after, the calls are 4096 with final false and 4096 with final true. The next read returns 0 and the loop ends, so seekable behaviour is unchanged.

Some edge cases remain. An empty source, seekable or not, produces no native call at all, exactly as before; the comment on `ProcessAllStreamByCryptMsgUpdate` stays true. A non-seekable source that delivers data in small chunks gives more, smaller blocks. That is harmless because only the 0-byte lookahead ends the data. The seekable path reuses one array instead of allocating per block in the message loop. `CryptMsgUpdate` consumes the data during the call, so reuse is safe. There is one pre-existing collision: a seekable source of exactly 4294967295 bytes already casts to the same value as the indefinite marker. That value fits in uint without wrapping, so it is not the wrap the `CreateStreamInfo` comment describes, and I do not try to change it here.

Tests should wrap a `MemoryStream` in a stream whose `CanSeek` is false and whose `Read` returns at most, say, 1000 bytes at a time. Using a fake native API that records each call, they should check the following. Only the last `CryptEncrypt`, `CryptDecrypt` or `CryptMsgUpdate` call carries final true. The recorded lengths add up to the input size. The destination receives the returned bytes in order. `Encrypt` with such a source passes a stream info whose `cbContent` is 0xFFFFFFFF. A seekable source of 10000 and of 8192 bytes should give the same call sequence as today.

@@ -1,9 +1,11 @@
 /*
  * Wraps an injected native crypto API for four jobs: turning streams into enveloped messages,
  * encrypting or decrypting streams block by block, checking certificates and their chains, and
- * reading key, message and provider parameters. Most stream routines read 4096-byte blocks and
- * mark a block final when the stream's Position reaches its Length after the read, so they need
- * streams that report both. Encrypt builds an unmanaged array of recipient pointers and opens an
+ * reading key, message and provider parameters. Most stream routines read 4096-byte blocks. On a
+ * seekable stream a block is final when Position reaches Length after the read; on a stream that
+ * cannot seek, the next block is read ahead and the current one is final when that read returns
+ * nothing. ProcessNextOneBlockOfData and TryFindAlgoritmForMessage still need Position and Length.
+ * Encrypt builds an unmanaged array of recipient pointers and opens an
  * encode message. The output callback from CreateStreamInfo writes into the destination, and
  * ProcessAllStreamByCryptMsgUpdate feeds in the source. Most native failures become exceptions
  * logged through LoggerHelper with GetLastError, while the Check methods return false instead.
@@ -42,6 +44,11 @@
         /// </summary>
         private readonly ITxCryptoTokenLogon _tokenLogon;
         private readonly ILoggerAdapter _logger;
+        /// <summary>
+        /// Content length declared to a streaming message when the source cannot report its
+        /// length; the content is then encoded with indefinite length and ends at the final update.
+        /// </summary>
+        private const uint CmsgIndefiniteLength = 0xFFFFFFFF;
 
         public CryptHelper(ITxCryptoNativeApi cryptoNativeApi, ITxCryptoTokenLogon tokenLogon, ILoggerAdapter logger)
         {
@@ -52,8 +59,9 @@
 
         /// <summary>
         /// Throws if any certificate fails CheckCertificate; the message it gets names the
-        /// certificate by its 1-based position, e.g. the third as 3. The source must report Length,
-        /// because that value is declared to the message up front.
+        /// certificate by its 1-based position, e.g. the third as 3. A seekable source has its Length
+        /// declared to the message up front; a source that cannot seek is encoded with indefinite
+        /// length instead.
         /// </summary>
         public void Encrypt(Stream source, Stream dest, SafeCryptProvHandle provider, IList<X509Certificate2Tx> certs)
         {
@@ -74,9 +82,10 @@
                     Marshal.StructureToPtr(certs[i].GetCertContext().pCertInfo, pLink, false);
                 }
 
-                // The stream info declares the total content length and sends each encoded chunk
-                // to dest through the callback.
-                CMSG_STREAM_INFO sinfo = CreateStreamInfo(source.Length, dest);
+                // The stream info declares the total content length, or indefinite length for a
+                // source that cannot seek, and sends each encoded chunk to dest through the callback.
+                var contentLength = source.CanSeek ? source.Length : CmsgIndefiniteLength;
+                CMSG_STREAM_INFO sinfo = CreateStreamInfo(contentLength, dest);
                 CMSG_ENVELOPED_ENCODE_INFO encInfo = new CMSG_ENVELOPED_ENCODE_INFO()
                 {
                     ContentEncryptionAlgorithm = new CRYPT_ALGORITHM_IDENTIFIER()
@@ -241,13 +250,23 @@
             }
 
             var finalBuffer = sourceStream.Position == sourceStream.Length;
+            UpdateMessageWithBlock(msgSafeKeyHandle, currentPacket, readedBytesFromStream, finalBuffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the first length bytes of block to the message, with finalBuffer marking the last
+        /// block.
+        /// </summary>
+        private void UpdateMessageWithBlock(SafeCryptMsgHandle msgSafeKeyHandle, byte[] block, int length, bool finalBuffer)
+        {
             // Pinning keeps the array at a fixed address while native code reads it; the finally
             // block unpins it even when the update throws.
-            var pinnedPacket = GCHandle.Alloc(currentPacket, GCHandleType.Pinned);
+            var pinnedPacket = GCHandle.Alloc(block, GCHandleType.Pinned);
             try
             {
                 if (!_cryptoNativeApi.CryptMsgUpdate(msgSafeKeyHandle, pinnedPacket.AddrOfPinnedObject(),
-                    readedBytesFromStream, finalBuffer))
+                    length, finalBuffer))
                 {
                     throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.WorkingDataError, $"Ошибка при работе с данными",
                         _cryptoNativeApi.GetLastError), _logger);
@@ -257,8 +276,6 @@
             {
                 pinnedPacket.Free();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -307,12 +324,9 @@
             if (sourceStream.CanSeek)
                 sourceStream.Position = 0;
 
-            var buffer = new byte[4096];
-            int readed;
-            while ((readed = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            ReadBlocks(sourceStream, (buffer, readed, finalBuffer) =>
             {
                 var returnedLength = readed;
-                var finalBuffer = sourceStream.Position == sourceStream.Length;
                 if (!_cryptoNativeApi.CryptDecrypt(exchangeHandler, SafeKeyHandle.InvalidHandle, finalBuffer, 0,
                     buffer, ref returnedLength))
                 {
@@ -320,7 +334,7 @@
                 }
 
                 destenyStream.Write(buffer, 0, returnedLength);
-            }
+            });
         }
         /// <summary>
         /// Unlike decryption, this does not rewind and starts at the source's current position.
@@ -329,12 +343,9 @@
         /// </summary>
         public void CryptEncryptProcessForStream(SafeKeyHandle hSessionKey, Stream sourceStream, Stream destenyStream)
         {
-            var buffer = new byte[4096];
-            int readed;
-            while ((readed = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            ReadBlocks(sourceStream, (buffer, readed, finalBuffer) =>
             {
                 var returnedLength = readed;
-                var finalBuffer = sourceStream.Position == sourceStream.Length;
                 if (!_cryptoNativeApi.CryptEncrypt(hSessionKey, SafeKeyHandle.InvalidHandle, finalBuffer, 0,
                     buffer, ref returnedLength, buffer.Length))
                 {
@@ -342,7 +353,7 @@
                 }
 
                 destenyStream.Write(buffer, 0, returnedLength);
-            }
+            });
         }
 
         /// <summary>
@@ -491,8 +502,50 @@
         /// </summary>
         public void ProcessAllStreamByCryptMsgUpdate(SafeCryptMsgHandle cryptMsgHandle, Stream sourceStream)
         {
-            while (ProcessNextOneBlockOfData(cryptMsgHandle, sourceStream))
-            {
+            ReadBlocks(sourceStream, (block, readed, finalBuffer) =>
+                UpdateMessageWithBlock(cryptMsgHandle, block, readed, finalBuffer));
+        }
+
+        /// <summary>
+        /// Reads the source in 4096-byte blocks and hands each block, its byte count and whether it
+        /// is the last one to processBlock. A seekable source marks the block final when Position
+        /// reaches Length; a source that cannot seek reads the next block ahead into a second array
+        /// and marks the current one final when that read returns nothing. processBlock may
+        /// overwrite the array it gets, which is reused once the call returns.
+        /// </summary>
+        private void ReadBlocks(Stream sourceStream, System.Action<byte[], int, bool> processBlock)
+        {
+            var canSeek = sourceStream.CanSeek;
+            var current = new byte[4096];
+            var next = new byte[4096];
+            var readed = sourceStream.Read(current, 0, current.Length);
+            while (readed > 0)
+            {
+                bool finalBuffer;
+                var nextReaded = 0;
+                if (canSeek)
+                {
+                    finalBuffer = sourceStream.Position == sourceStream.Length;
+                }
+                else
+                {
+                    nextReaded = sourceStream.Read(next, 0, next.Length);
+                    finalBuffer = nextReaded <= 0;
+                }
+
+                processBlock(current, readed, finalBuffer);
+
+                if (canSeek)
+                {
+                    readed = sourceStream.Read(current, 0, current.Length);
+                }
+                else
+                {
+                    var processed = current;
+                    current = next;
+                    next = processed;
+                    readed = nextReaded;
+                }
             }
         }
 
